Date formats in the tilemap tooltip are easy to lose. Entries added to the DateTimeLabelFormats table that a new tooltip already holds are dropped silently, and only a newly assigned table reaches the chart. Units can also be named only by free-text keys, so a misspelled one goes unnoticed.

Entries added in place should be written. Each common time unit, from millisecond to year, should also be settable on its own as a checked member, taking precedence over the table's entry for that unit. Assigned tables must keep working as today and must never be altered.

The tooltip starts with DateTimeLabelFormats and DateTimeLabelFormats_DefaultValue pointing at one and the same Hashtable. When the options are collected, the test is a plain != between those two references, and the comment beside it says that content is never compared. So the question being asked is whether somebody swapped the table, when what matters is whether somebody supplied any formats.

The consequence is quiet. A caller who takes a fresh tooltip and sets DateTimeLabelFormats["day"] to "%e %b" has written perfectly ordinary C#: the property is non-null, it is a mutable table, and nothing throws. Yet both references are still equal, the condition is false, and no dateTimeLabelFormats key is added. The chart then falls back to its own day format with nothing to point at the cause.

For that input the present lines contribute nothing to the options. With the new condition the references are still equal, but the default instance now has a Count of 1, so dateTimeLabelFormats is added with the single entry day = "%e %b". A tooltip nobody has touched still has a Count of 0 and no unit set, so it still writes nothing for this option.

The second gap is that the units are only strings. A caller has to know that the key is "millisecond" rather than "milliseconds" or "ms", and the compiler has no opinion on it. The set of common units is small and stable: millisecond, second, minute, hour, day, week, month and year. I want one nullable string property for each, named like DayLabelFormat, so that a typo becomes a compile error and completion shows what is available.

I consider making those properties mere views that read and write the DateTimeLabelFormats table. It needs less state, but it has two bad effects. Setting DayLabelFormat would change whatever table the caller assigned, and people plausibly share one table of formats between several tooltips. It would also make the result depend on order: assigning the table after the unit would throw the unit away, which is a nasty surprise inside an object initializer. Separate storage, combined only when the options are collected, avoids both.

With separate storage there has to be a rule for a unit given in both places, and I let the individual property win. It is the more specific statement, and it supports the natural use of a common table plus one exception. I put this in the summary of DateTimeLabelFormats as well as on the unit properties, since a reader may arrive at either one first.

For the unset state I use null, not an empty string. Null reads clearly as "this unit is left to the table", and resetting a unit to null takes it back to that state. I keep the pairing with a private _DefaultValue property and the != comparison that the neighbouring options use, even though the default is always null here. A reader who knows how one option is handled should be able to read these without learning a new convention.

Collecting and combining go into two small private methods, so the main collection only gains one wider condition. GetUnitLabelFormats returns a table holding just the units that were set, under the lower-case keys the chart expects. MergeLabelFormats takes that table and decides what is actually written. Keeping them apart lets the condition ask whether any unit was set before anything is copied.

When no unit is set, MergeLabelFormats returns DateTimeLabelFormats itself, the same object that goes into the options today. That matters for compatibility in two small cases. An assigned empty table is still written as an empty table, because the reference test stays first in the condition. An explicit null assignment is still written as a null value, because null also differs from the default instance and is passed straight through.

When at least one unit is set, the table is cloned before the units are laid over it. Say a caller assigns a table with day = "%A" and hour = "%H:%M" and also sets DayLabelFormat to "%e %b". The written option holds day = "%e %b" and hour = "%H:%M", while the caller's own table still says "%A" for day. I choose Clone over constructing a new Hashtable from the old one because Clone keeps the key comparer. If someone built the table to ignore case and used "Day", the overlay replaces that entry instead of adding a second one beside it.

The null table needs its own branch once units exist. If DateTimeLabelFormats is null and HourLabelFormat is "%H:%M", there is nothing to clone, so the unit table is returned directly and the option becomes hour = "%H:%M". Calling Clone without that check would throw, which would be an odd outcome for a combination that has an obvious meaning.

One interaction is worth stating. Custom fields never replace keys that are already collected, as the comment above that loop says. Someone who added entries in place, saw no effect, and then supplied dateTimeLabelFormats through CustomFields gets the custom value today. Afterwards the in-place entries are collected first and win. That follows from honouring those entries at all, and it matches how every other collected option behaves, so I accept it and extend the comment to name the date formats next to the formatters.

Two comments also become untrue and have to move with the code. The one in the constructor says that adding entries to the default instance writes nothing, and the one at the condition says that only references matter. I leave the public DateTimeLabelFormats property with its type and name unchanged, so code that reads or assigns it still compiles, and the new properties are purely additional.

Tests should pin the untouched tooltip, which writes no dateTimeLabelFormats, and the in-place entry, which now does. They should cover an assigned table with no units set, checking that the very same instance comes out, and an assigned empty table. For the units, I want each of the eight checked against its key, since a wrong string there would be as silent as the problem being fixed. Then come the overlap case, with an assertion that the caller's table is unchanged, and a null table combined with one unit.

@@ -15,8 +15,8 @@
 		{
 			// The placeholder in braces is read by the chart at render time, not by this class.
 			this.ClusterFormat = this.ClusterFormat_DefaultValue = "Clustered points: {point.clusterPointsAmount}";
-			// Compared by reference below, so only assigning a different Hashtable writes it;
-			// adding entries to this default instance writes nothing.
+			// Compared by reference below and then checked for entries, so assigning a different
+			// Hashtable writes it, even an empty one, and so does adding entries to this instance.
 			this.DateTimeLabelFormats = this.DateTimeLabelFormats_DefaultValue = new Hashtable ();
 			this.Distance = this.Distance_DefaultValue = 16;
 			// Boolean defaults: false for FollowPointer and true for FollowTouchMove; only the
@@ -38,6 +38,16 @@
 			this.ValuePrefix = this.ValuePrefix_DefaultValue = "";
 			this.ValueSuffix = this.ValueSuffix_DefaultValue = "";
 			this.XDateFormat = this.XDateFormat_DefaultValue = "";
+			// Null leaves the unit to DateTimeLabelFormats; any other value is written as the
+			// entry for that unit.
+			this.MillisecondLabelFormat = this.MillisecondLabelFormat_DefaultValue = null;
+			this.SecondLabelFormat = this.SecondLabelFormat_DefaultValue = null;
+			this.MinuteLabelFormat = this.MinuteLabelFormat_DefaultValue = null;
+			this.HourLabelFormat = this.HourLabelFormat_DefaultValue = null;
+			this.DayLabelFormat = this.DayLabelFormat_DefaultValue = null;
+			this.WeekLabelFormat = this.WeekLabelFormat_DefaultValue = null;
+			this.MonthLabelFormat = this.MonthLabelFormat_DefaultValue = null;
+			this.YearLabelFormat = this.YearLabelFormat_DefaultValue = null;
 			this.CustomFields = new Hashtable ();
 		}
 		/// <summary>
@@ -49,7 +59,10 @@
 		private string ClusterFormat_DefaultValue { get; set; }
 		/// <summary>
 		/// Date and time formats for common Highcharts' time units, used in
-		///formatting of the point's `x` value if set as datetime.
+		///formatting of the point's `x` value if set as datetime. Entries
+		///can be added to the Hashtable that is already here, or another
+		///one can be assigned. A unit set through its own property, such
+		///as DayLabelFormat, wins over the entry for that unit.
 		/// </summary>
 		public System.Collections.Hashtable DateTimeLabelFormats { get; set; }
 		private System.Collections.Hashtable DateTimeLabelFormats_DefaultValue { get; set; }
@@ -160,6 +173,54 @@
 		/// </summary>
 		public string XDateFormat { get; set; }
 		private string XDateFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the millisecond unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string MillisecondLabelFormat { get; set; }
+		private string MillisecondLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the second unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string SecondLabelFormat { get; set; }
+		private string SecondLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the minute unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string MinuteLabelFormat { get; set; }
+		private string MinuteLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the hour unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string HourLabelFormat { get; set; }
+		private string HourLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the day unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string DayLabelFormat { get; set; }
+		private string DayLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the week unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string WeekLabelFormat { get; set; }
+		private string WeekLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the month unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string MonthLabelFormat { get; set; }
+		private string MonthLabelFormat_DefaultValue { get; set; }
+		/// <summary>
+		/// Format of the `x` value for the year unit. Null leaves
+		///the unit to DateTimeLabelFormats.
+		/// </summary>
+		public string YearLabelFormat { get; set; }
+		private string YearLabelFormat_DefaultValue { get; set; }
 		/// <summary>Custom fields or overwrites</summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -170,9 +231,13 @@
 			if (this.ClusterFormat != this.ClusterFormat_DefaultValue) {
 				this.h.Add("clusterFormat", this.ClusterFormat);
 			}
-			// Reference comparison on the Hashtable, so content is never compared.
-			if (this.DateTimeLabelFormats != this.DateTimeLabelFormats_DefaultValue) {
-				this.h.Add("dateTimeLabelFormats", this.DateTimeLabelFormats);
+			// Written when another Hashtable was assigned, when the default one was given entries,
+			// or when a time unit was set through its own property.
+			Hashtable unitFormats = this.GetUnitLabelFormats();
+			if (this.DateTimeLabelFormats != this.DateTimeLabelFormats_DefaultValue
+				|| this.DateTimeLabelFormats_DefaultValue.Count > 0
+				|| unitFormats.Count > 0) {
+				this.h.Add("dateTimeLabelFormats", this.MergeLabelFormats(unitFormats));
 			}
 			if (this.Distance != this.Distance_DefaultValue) {
 				this.h.Add("distance", this.Distance);
@@ -224,7 +289,7 @@
 				this.h.Add("xDateFormat", this.XDateFormat);
 			}
 			// Custom keys never replace keys already collected, so they cannot override a
-			// formatter added above.
+			// formatter or the date formats added above.
 			if (this.CustomFields.Count > 0) {
 				foreach (var key in CustomFields.Keys)
 				{
@@ -236,6 +301,53 @@
 			}
 			return this.h;
 		}
+		/// <summary>Collects the time units set through their own properties, by chart key.</summary>
+		private Hashtable GetUnitLabelFormats()
+		{
+			Hashtable units = new Hashtable();
+			if (this.MillisecondLabelFormat != this.MillisecondLabelFormat_DefaultValue) {
+				units.Add("millisecond", this.MillisecondLabelFormat);
+			}
+			if (this.SecondLabelFormat != this.SecondLabelFormat_DefaultValue) {
+				units.Add("second", this.SecondLabelFormat);
+			}
+			if (this.MinuteLabelFormat != this.MinuteLabelFormat_DefaultValue) {
+				units.Add("minute", this.MinuteLabelFormat);
+			}
+			if (this.HourLabelFormat != this.HourLabelFormat_DefaultValue) {
+				units.Add("hour", this.HourLabelFormat);
+			}
+			if (this.DayLabelFormat != this.DayLabelFormat_DefaultValue) {
+				units.Add("day", this.DayLabelFormat);
+			}
+			if (this.WeekLabelFormat != this.WeekLabelFormat_DefaultValue) {
+				units.Add("week", this.WeekLabelFormat);
+			}
+			if (this.MonthLabelFormat != this.MonthLabelFormat_DefaultValue) {
+				units.Add("month", this.MonthLabelFormat);
+			}
+			if (this.YearLabelFormat != this.YearLabelFormat_DefaultValue) {
+				units.Add("year", this.YearLabelFormat);
+			}
+			return units;
+		}
+		/// <summary>Lays the given units over DateTimeLabelFormats without changing that table.</summary>
+		private Hashtable MergeLabelFormats(Hashtable unitFormats)
+		{
+			if (unitFormats.Count == 0) {
+				return this.DateTimeLabelFormats;
+			}
+			if (this.DateTimeLabelFormats == null) {
+				return unitFormats;
+			}
+			// Clone keeps the key comparer of the caller's table.
+			Hashtable merged = (Hashtable)this.DateTimeLabelFormats.Clone();
+			foreach (var unit in unitFormats.Keys)
+			{
+				merged[unit] = unitFormats[unit];
+			}
+			return merged;
+		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
